Folder conversion only ever picks up .dxf files, even though the importer used for each file works on both DXF and DWG drawings and the log already speaks of a "DXF/DWG extrude". A folder of DWG drawings reports that it contains no DXF files and converts nothing. A single path, on the other hand, is passed on unchecked. A text file or a part file opens an empty new part before the import fails. Folder runs should convert DWG drawings as well. A single path that is neither a DXF nor a DWG drawing should be rejected with a clear message before any part is created.

RunExtrudeDxf first finds out whether the path from inputDxfPathTb is a directory or a file. For a directory it calls Directory.GetFiles with the pattern "*.dxf" over the top level only. It warns "Directory does not contain any DXF files." when that comes back empty, and otherwise passes each match to CreateExtrudedDxf. For a plain file it calls CreateExtrudedDxf directly, and the comment there says the extension is not checked. CreateExtrudedDxf imports the drawing through InsertSketchFromDwgOrDxfFile, sets ImportDxfDwgImportMethod on the import data, and logs "Creating DXF/DWG extrude...". So the per-file pipeline already treats DWG as a first-class input. Only the folder scan narrows it to DXF.

The single-file branch has the opposite weakness: it accepts anything. CreateExtrudedDxf calls NewPart before it reaches the import, so a wrong file type probably leaves an empty, unsaved part open. It also goes through the generic catch, which sets ErrorOccured and produces the "completed with errors" box. A clear rejection up front is more useful, and it fits the invalid-path case that already logs an error and returns.

I want a single definition of what counts as a drawing, shared by both branches. A static readonly array SupportedExtensions holding ".dxf" and ".dwg" sits next to the other fields. A small static helper, IsSupportedDrawing, takes Path.GetExtension of the path and checks it against that array with StringComparer.OrdinalIgnoreCase. Ignoring case matters. The "*.dxf" pattern on Windows already matches "PLATE.DXF", and I must not lose those files. Contains with a comparer comes from System.Linq, which is already imported.

For the folder scan I could call GetFiles twice, once for "*.dxf" and once for "*.dwg", and concatenate the results. That would put every DXF before every DWG, which changes the order in which files are processed and logged. I would rather list the top level with "*" and filter with Where(IsSupportedDrawing). That keeps the order GetFiles returns, and DXF files keep their relative order from today. It also uses exactly the same rule as the single-file branch. As a side effect the match is exact: a three-letter wildcard pattern on Windows can also catch longer extensions that start with "dxf", and the explicit filter does not. The result goes through ToArray so that files.Count() and the foreach keep working unchanged. The empty warning becomes "WARNING: Directory does not contain any DXF or DWG files." so it no longer misleads for a folder of DWGs.

In the else branch, a path that fails IsSupportedDrawing gets "ERROR: <name> is not a DXF or DWG file!" and an early return. This mirrors the invalid-path handling, so no part is opened and no message box appears. I replace the comment saying the extension is not checked, because it becomes false. The file header also says a folder yields each DXF, so it needs the DWG mention and the new single-file rule.

Some examples. Take a folder holding a.dxf, b.DWG and notes.txt. Today only a.dxf reaches CreateExtrudedDxf. Afterwards a.dxf and b.DWG both do, in the order GetFiles lists them, and notes.txt is ignored. A folder holding only c.dwg currently logs the "no DXF files" warning and converts nothing. Afterwards c.dwg is converted and saved as c.SLDPRT. A single path ending in readme.txt today reaches NewPart and then fails inside the import. Afterwards it logs the "is not a DXF or DWG file!" error and stops. A single plate.dwg behaves as it does now.

Edge cases include a file with no extension, where GetExtension returns an empty string and the file is rejected. Mixed-case extensions are accepted. Subfolders are still not searched, because SearchOption.TopDirectoryOnly stays. CreateExtrudedDxf needs no change, since its import already covers both formats and ChangeExtension gives the same .SLDPRT target for either. Tests should pin down that an upper-case ".DXF" and a ".dwg" both pass the filter and that ".txt" and an extension-less name do not. They should also check that a folder with only DWG drawings no longer produces the warning, and that a rejected single file never calls NewPart.

@@ -1,6 +1,7 @@
 /*
- * Turns DXF drawings into extruded solid parts. RunExtrudeDxf reads a path from the form: a folder
- * yields each DXF in its top level, and a file is processed alone. For each file,
+ * Turns DXF and DWG drawings into extruded solid parts. RunExtrudeDxf reads a path from the form: a
+ * folder yields each DXF or DWG drawing in its top level, and a single file is processed alone if it
+ * is one of those types; any other single file is rejected before a part is created. For each file,
  * CreateExtrudedDxf makes a new part, imports the drawing as a sketch on the chosen plane,
  * extrudes it by the form's thickness and saves a .SLDPRT beside the source. Problems are written
  * to the form's progress log and recorded in ErrorOccured, which triggers a summary message at the
@@ -23,6 +24,18 @@
         /// failure does not stop the rest of a folder.
         /// </summary>
         bool ErrorOccured;
+
+        /// <summary>
+        /// Drawing extensions that can be imported as a sketch. Matching ignores case, so
+        /// "PLATE.DXF" and "plate.dwg" are both accepted.
+        /// </summary>
+        static readonly string[] SupportedExtensions = { ".dxf", ".dwg" };
+
+        private static bool IsSupportedDrawing(string filePath)
+        {
+            string extension = System.IO.Path.GetExtension(filePath);
+            return SupportedExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase);
+        }
 
         public DxfToBodyModel(DordeZa userAddin, DxfToBodyForm dtbForm)
         {
@@ -52,10 +65,13 @@
             //detect whether its a directory or file
             if ((attr & FileAttributes.Directory) == FileAttributes.Directory)
             {
-                var files = Directory.GetFiles(path, "*.dxf", SearchOption.TopDirectoryOnly);
+                // The folder listing order is kept; only the drawing types are filtered out.
+                var files = Directory.GetFiles(path, "*", SearchOption.TopDirectoryOnly)
+                    .Where(IsSupportedDrawing)
+                    .ToArray();
                 if(files.Count() == 0)
                 {
-                    this.DxfToBodyForm.AddProgressText("WARNING: Directory does not contain any DXF files.", true);
+                    this.DxfToBodyForm.AddProgressText("WARNING: Directory does not contain any DXF or DWG files.", true);
                     return;
                 }
                 foreach(var file in files)
@@ -65,7 +81,13 @@
             }
             else
             {
-                // A single path is used as given; its extension is not checked here.
+                // A single path must name a drawing the importer understands; anything else is
+                // rejected before a new part is opened for it.
+                if (!IsSupportedDrawing(path))
+                {
+                    this.DxfToBodyForm.AddProgressText($"ERROR: {System.IO.Path.GetFileName(path)} is not a DXF or DWG file!", true);
+                    return;
+                }
                 CreateExtrudedDxf(path);
             }
 
